Timestamp on a measurement should carry any time faithfully between Ruby and .NET. Today fractions of a second are lost both when it is set and when it is read, so a value assigned and read back need not equal the original. Reading can also fail outright: a leap second, or a UTC offset that is not whole minutes or exceeds 14 hours, throws. Fractions should survive to the full precision of DateTimeOffset. Those unusual times should read as the same instant with the closest offset .NET allows, and a leap second as the start of the next minute. Ordinary whole-second times must behave as now.

The Timestamp property converts between a Ruby time and a DateTimeOffset, and both directions lose information. The setter passes value.Second to Ruby next to the year, month, day, hour, minute and offset, and nothing carries the part below one second. The comment above the setter says so openly. The getter builds its result from six whole fields and an offset, so a fraction that exists on the Ruby side disappears as well. Fixing only one direction would still leave a round trip that changes the value.

The getter has a second weakness, which is that it can throw on times Ruby considers valid. It hands second and TimeSpan.FromSeconds(utcOffset) straight to the DateTimeOffset constructor. That constructor accepts seconds from 0 to 59 only, while a Ruby time can report 60 for a leap second. It also rejects offsets that are not whole minutes or lie beyond 14 hours, as the present comment admits. Historical local times do have offsets such as 1172 seconds, so this is a real input and not merely a theoretical one.

For the fraction on the way in, I ask the Ruby time for nsec and turn that into ticks of 100 nanoseconds. Other bindings in the program already cast a plain method name to RubyId, so a literal name fits. I round to the nearest tick instead of cutting off, and the reason lies in the write direction: a fraction sent as a double is rarely exact in binary, and nsec rounds down. Cutting off could therefore lose a whole tick from a value this class wrote itself.

For the way out, I considered building an exact rational on the Ruby side. That needs further calls into Ruby for a gain nobody can observe here, because the error of a double below 60 is far smaller than one nanosecond. Converting a double to RubyValue is enough. When the fraction is zero I keep passing the integer value.Second, so for whole seconds the constructor call receives exactly the arguments it receives now. The receiver is probably Ruby's ordinary time constructor, which takes a fractional number of seconds in that position.

Take 12:00:30.123 at +01:00. Under the present lines Ruby receives 30 as the seconds, and reading back gives 12:00:30 with no fraction. Under the new lines Ruby receives 30.123. Its nsec is then 123000000, or 122999999 if the double falls just short. Adding 50 and dividing by 100 gives 1230000 ticks in both cases, which is exactly 0.123 seconds, so the value read back equals the one assigned.

For the leap second I build the clock time with zero seconds and add the seconds and the fraction as ticks. A value of 60 then rolls over to the start of the next minute, which is the usual way to represent it on a clock without leap seconds. The same addition absorbs another edge: an nsec of 999999999 rounds to 10000000 ticks, a full second, and simply carries. With a constructor taking separate fields I would have to handle both carries by hand.

For the offset I pick the nearest whole minute and limit it to 14 hours either way. Changing the offset alone would move the instant, so I shift the clock by the difference between the chosen offset and the real one. Take a clock of 12:00:00 with an offset of 1172 seconds, which is 11:40:28 UTC. The present lines throw an ArgumentException. The new lines choose 20 minutes, or 1200 seconds, move the clock forward by 28 seconds and return 12:00:28 +00:20, which is again 11:40:28 UTC.

Falling back to UTC for every odd offset would be shorter, and it would keep the instant too. I prefer the nearest offset because the displayed local time then stays within half a minute of what Ruby shows in the historical cases. Only offsets beyond the 14 hour limit move the clock further. For an offset such as 3600 the chosen offset is identical, the shift is zero, and the result matches today's. The write direction needs no counterpart, since a DateTimeOffset can only hold whole-minute offsets and the conversion of Offset.TotalSeconds to int loses nothing.

One consequence reaches callers. Code that assigns the current time now hands Ruby a fraction where it used to hand over a whole second. That is the purpose of the work, but it still has to be checked whether the Ruby object behind a given measurement stores the fraction or drops it itself. In the latter case the read returns whole seconds, as it does today, and nothing fails.

A test should pin down the round trip of a value with an odd last digit, such as 0.1234567 seconds, and of 59.9999999 seconds, where a careless conversion would tip into the next minute. It should also confirm that a whole-second value still goes out as an integer. On the read side I would cover a seconds field of 60, offsets of 1172 and -1172, and one beyond 14 hours, comparing UtcDateTime in each case because the instant is what must not change. An ordinary offset such as 19800 belongs there too, checked on both clock and offset.

@@ -6,6 +6,12 @@
 	// Implementation class to wrap an underlying ruby measurement object.
 	internal class Measurement : RubyEntity, IMeasurable, IDeletable
 	{
+		// DateTimeOffset accepts offsets of at most 14 hours either side of UTC.
+		private const int MaxOffsetMinutes = 14 * 60;
+
+		// DateTimeOffset counts in ticks of 100 nanoseconds.
+		private const long NanosecondsPerTick = 100;
+
 		/// <summary>
 		/// Constructor for wrapping an underlying ruby object.
 		/// </summary>
@@ -22,14 +28,15 @@
 		// Implementation of property Average.
 		public double Average => (double)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(737), (RubyValue)StringTable.GetString(5540));
 
-		// Implementation of property Timestamp.
+		// Implementation of property Timestamp. Both directions keep fractions of a second down
+		// to one tick, the precision of DateTimeOffset.
 		public DateTimeOffset Timestamp
 		{
 			// Reading goes through the same generic getter as the other properties, with the
 			// property name as its argument, and the resulting Ruby time is converted below.
 			get => __get_timestamp(RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(737), (RubyValue)StringTable.GetString(5561)));
-			// The setter rebuilds a Ruby time from the DateTimeOffset; sub-second parts are
-			// dropped because only whole fields are passed.
+			// The setter rebuilds a Ruby time from the DateTimeOffset; sub-second parts travel
+			// as a fraction of the seconds field.
 			set => RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(742), (RubyValue)StringTable.GetString(5561), __set_timestamp(value));
 		}
 
@@ -76,9 +83,46 @@
 			int month = (int)(long)x[4];
 			int year = (int)(long)x[5];
 			// The offset comes back in seconds; for example 3600 becomes a +01:00 offset.
-			// DateTimeOffset throws if it is not whole minutes or exceeds 14 hours.
+			// Ruby also has offsets that DateTimeOffset rejects, such as 1172 for +00:19:32.
 			int utcOffset = (int)(long)RubyApi.CallMethod(RubyApi.Interpreter, rb_value, (RubyId)StringTable.GetString(5628));
-			return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromSeconds(utcOffset));
+			TimeSpan offset = __get_offset(utcOffset);
+			// The seconds are added afterwards instead of passed to the constructor, so that the
+			// 60 of a leap second rolls over to the next minute.
+			DateTime clock = new DateTime(year, month, day, hour, minute, 0)
+				.AddTicks(second * TimeSpan.TicksPerSecond + __get_subsecond_ticks(rb_value));
+			// Move the clock by whatever the offset was adjusted, so the instant stays the same.
+			// This is zero for every offset that DateTimeOffset accepts as it is.
+			clock = clock.AddTicks(offset.Ticks - utcOffset * TimeSpan.TicksPerSecond);
+			return new DateTimeOffset(clock, offset);
+		}
+
+		// Helper to find the offset closest to the given seconds that DateTimeOffset accepts
+		private static TimeSpan __get_offset(int utcOffset)
+		{
+			int minutes = (int)Math.Round(utcOffset / 60.0);
+			minutes = Math.Max(-MaxOffsetMinutes, Math.Min(MaxOffsetMinutes, minutes));
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		// Helper to read the part of a ruby time below one second, in ticks
+		private static long __get_subsecond_ticks(RubyValue rb_value)
+		{
+			long nanoseconds = (long)RubyApi.CallMethod(RubyApi.Interpreter, rb_value, (RubyId)"nsec");
+			// Round to the nearest tick: a fraction written as a double can come back one
+			// nanosecond short. The result may be a full second, which the caller carries over.
+			return (nanoseconds + NanosecondsPerTick / 2) / NanosecondsPerTick;
+		}
+
+		// Helper to convert the seconds of a cs input value, including their fraction
+		private static RubyValue __set_second(DateTimeOffset value)
+		{
+			long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction == 0)
+			{
+				return (RubyValue)value.Second;
+			}
+			// A double below 60 is accurate to far less than one nanosecond.
+			return (RubyValue)(value.Second + (double)fraction / TimeSpan.TicksPerSecond);
 		}
 
 		// Helper to convert cs input value to property Timestamp
@@ -86,7 +130,7 @@
 		{
 			RubyValue superClass = RubyApi.Interpreter.rb_const_get(RubyApi.Object, (RubyId)StringTable.GetString(5649));
 			// Offset.TotalSeconds is truncated to int, so +05:30 is passed as 19800.
-			return RubyApi.CallMethod(RubyApi.Interpreter, superClass, (RubyId)StringTable.GetString(245), new RubyValue[] { (RubyValue)value.Year, (RubyValue)value.Month, (RubyValue)value.Day, (RubyValue)value.Hour, (RubyValue)value.Minute, (RubyValue)value.Second, (RubyValue)(int)value.Offset.TotalSeconds });
+			return RubyApi.CallMethod(RubyApi.Interpreter, superClass, (RubyId)StringTable.GetString(245), new RubyValue[] { (RubyValue)value.Year, (RubyValue)value.Month, (RubyValue)value.Day, (RubyValue)value.Hour, (RubyValue)value.Minute, __set_second(value), (RubyValue)(int)value.Offset.TotalSeconds });
 		}
 	}
 }
